Exporting metrics or criteria can produce an XML file that cannot be read back. Filter, Formula, Format and the criterion report fields are wrapped in CDATA sections unchanged, so any value containing "]]>" ends its section early and leaves the file malformed. The same metric layout is also written out twice: once by metric export and once by the metrics file that criteria export creates. The two copies can drift apart, and a fix to one is easily missed in the other.

Every exported value should survive a round trip through the file. Files whose values contain no "]]>" must stay exactly as they are today.

All of the export code writes its XML by hand, one `sw.WriteLine` per element. Name, comment, category and initiator go through `XmlText`, which escapes them. The free-text fields are pasted into a `<![CDATA[{0}]]>` template. For metrics these are Filter, Formula and Format. For criteria they are Filter, Formula, MESSAGE, PRIORITY, ReportParams, RepNotify, RepRequest and RepReport. A comment in `ExportMetrics` already states the limit: the CDATA fields can hold markup only as long as they contain no "]]>". Nothing enforces that limit. A formula or a report parameter string that happens to contain "]]>" is written straight into the template.

Take a metric whose Formula is `a]]>b`. Today the line becomes `<Formula><![CDATA[a]]>b]]></Formula>`. The section closes after `a`. What follows is ordinary character data, `b]]>`, and "]]>" is not allowed in character content. The document is not well-formed. The import form loads the file back, probably through a standard XML reader, so it will reject the whole file and not just that metric. The user ends up with an export that cannot be imported, and nothing says why.

The usual way to put "]]>" into CDATA is to split it across two sections. Each "]]>" becomes "]]]]><![CDATA[>". The first section then ends with "]]", the second starts with ">", and any reader joins adjacent text and CDATA back into one value.

With that rule, `a]]>b` is written as `<![CDATA[a]]]]><![CDATA[>b]]>`. A reader finds the first "]]>" right after `a]]`, takes `a]]` as the first section and `>b` as the second, and returns `a]]>b`. A formula such as `x > 1` contains no "]]>", so the replacement does nothing and the output stays `<![CDATA[x > 1]]>`, the same characters as today. Existing files, and any tool that reads them, see no difference unless a value actually contained the broken sequence.

I put this in one private helper, `XmlCData`, next to `XmlText`. It takes the cell value and returns the complete section, including the opening and closing markers. The call sites then read `<Formula>{0}</Formula>` with `XmlCData(row["Formula"])` as the argument. The split can no longer be forgotten at one call site and applied at another.

There is one detail to handle. `XmlText` converts with `CultureInfo.InvariantCulture`, but the CDATA fields today go through `String.Format`, which formats with the current culture. PRIORITY in particular may not be a string. To keep the bytes identical for ordinary values, `XmlCData` uses plain `Convert.ToString(value)`. That formats with the current culture, just as the format call does. `DBNull` gives an empty string either way, so empty database fields still become `<![CDATA[]]>`.

The second problem is the duplication. The metric element is written twice with the same eleven lines: once in `ExportMetrics` against `dt.Rows[currIndex]`, and once in `ExportCriteria` against the `Tag` of each checked metric item. `ImportMetrics` reads columns by position, so the two copies must agree on order exactly. If I fixed the CDATA handling in only one of them, the criteria export's metrics file would still break.

So I move the metric element into a single `WriteMetric(TextWriter, DataRow)` and the criterion element into `WriteCriterion(TextWriter, DataRow)`. Both sit at the end of the class. Each exporter keeps its own file handling, its root element and its loop over the checked rows, and calls the helper once per row.

I considered a bigger rewrite that would replace the hand-built lines with an XML writer object. It would fix escaping in one stroke. But it would also change indentation, line breaks and possibly the declaration at the top of every exported file, and I want files without "]]>" to be unchanged. It would also touch more than the problem needs. Escaping the free-text fields as entities instead of CDATA would give valid XML too. I rejected it for the same reason: it changes every file that contains `<` or `&` in a formula, which is probably most of them.

The element order inside each helper is exactly the order in the current loops. For metrics that is TableID, MetricName, cComment, EvType, Filter, Formula, Format, RESULTTYPE, Category. For criteria it is CRITNAME through RepReport. The comments in `ImportMetrics` and `ImportCriteria` list the columns by position and say they match the order the exporters write. That stays true, because the exporters still write through these helpers. The numeric fields stay unescaped as before: TableID, EvType and RESULTTYPE for metrics, EvType, MERGETIME and COMPARINGFIELDS for criteria. I move the comments explaining that into the helpers with them.

The caller-visible behaviour is otherwise unchanged. Some details stay exactly as they are:
- `ExportMetrics` still walks `frm.CheckedIndices` into `dt.Rows`.
- `ExportCriteria` still reads each item's `Tag` with an `as` cast. A null row fails inside the helper instead of inside the loop, but in the same way.
- The file naming, `FileMode.Create`, the `<Metrics>` and `<Criteria>` roots and the `_metrics` companion file are untouched.

`TaskDialog` only uses `SqlText`, which I leave alone. The import side and its SQL building need nothing, because a well-formed file already reaches them as plain column values.

I also have to fix two comments my change makes false. The remark in `ExportMetrics` that CDATA fields must not contain "]]>" goes away with the inline lines it sat among. The comment over the metrics loop in `ExportCriteria` should now say the elements come from the same code as in `ExportMetrics`, not merely the same layout.

For tests, the existing harness drives `ExportMetrics` and `ImportMetrics` through their forms, so a case fits naturally. It should export a metric whose Formula is `a]]>b` and whose Filter contains `<` and `&`. It should load the produced file with an XML parser and check that the Formula element's text is exactly `a]]>b` and the Filter survives unchanged. A second case should export a metric with ordinary values and compare the file byte for byte with the current output, which pins down that nothing else moved. The same pair of checks for `ExportCriteria` should cover both the criteria file and its `_metrics` companion, since the companion now shares `WriteMetric`.

@@ -49,6 +49,17 @@
 			return SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
+		// Текстовое значение в виде секции CDATA.
+		private static string XmlCData(object value)
+		{
+			// A CDATA section cannot contain "]]>", so each occurrence is split across two
+			// sections: a]]>b becomes <![CDATA[a]]]]><![CDATA[>b]]>, which a reader joins back
+			// into a]]>b. The value is formatted with the current culture, as String.Format did,
+			// so text without "]]>" is written exactly as before.
+			string text = Convert.ToString(value);
+			return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
+
 		public static void ExportMetrics()
 		{
 			// A refused check ends the method here, before any data is loaded.
@@ -82,22 +93,7 @@
 					for (int i = 0; i < frm.CheckedIndices.Count; i++)
 					{
 						// CheckedIndices are the rows of dt, whatever order the list is sorted in.
-						int currIndex = frm.CheckedIndices[i];
-						sw.WriteLine("\t<Metric>");
-						// Plain elements are XML-escaped. The CDATA fields can hold markup as long
-						// as they contain no "]]>".
-						sw.WriteLine("\t\t<TableID>{0}</TableID>", dt.Rows[currIndex]["TableID"]);
-						sw.WriteLine("\t\t<MetricName>{0}</MetricName>", XmlText(dt.Rows[currIndex]["MetricName"]));
-						sw.WriteLine("\t\t<cComment>{0}</cComment>", XmlText(dt.Rows[currIndex]["cComment"]));
-						// EvType and RESULTTYPE, like TableID, are written without escaping;
-						// GetAllMetrics reads all three as int.
-						sw.WriteLine("\t\t<EvType>{0}</EvType>", dt.Rows[currIndex]["EvType"]);
-						sw.WriteLine("\t\t<Filter><![CDATA[{0}]]></Filter>", dt.Rows[currIndex]["Filter"]);
-						sw.WriteLine("\t\t<Formula><![CDATA[{0}]]></Formula>", dt.Rows[currIndex]["Formula"]);
-						sw.WriteLine("\t\t<Format><![CDATA[{0}]]></Format>", dt.Rows[currIndex]["Format"]);
-						sw.WriteLine("\t\t<RESULTTYPE>{0}</RESULTTYPE>", dt.Rows[currIndex]["RESULTTYPE"]);
-						sw.WriteLine("\t\t<Category>{0}</Category>", XmlText(dt.Rows[currIndex]["Category"]));
-						sw.WriteLine("\t</Metric>");
+						WriteMetric(sw, dt.Rows[frm.CheckedIndices[i]]);
 					}
 					sw.WriteLine("</Metrics>");
 					sw.Close();
@@ -218,26 +214,7 @@
 						// Each checked item carries its criterion's DataRow in Tag, read here with
 						// an as cast.
 						DataRow currRow = frm.CheckedItemsCriteria[i].Tag as DataRow;
-
-						sw.WriteLine("\t<Criterion>");
-						sw.WriteLine("\t\t<CRITNAME>{0}</CRITNAME>", XmlText(currRow["CRITNAME"]));
-						sw.WriteLine("\t\t<EvType>{0}</EvType>", currRow["EvType"]);
-						sw.WriteLine("\t\t<cComment>{0}</cComment>", XmlText(currRow["cComment"]));
-						sw.WriteLine("\t\t<Filter><![CDATA[{0}]]></Filter>", currRow["Filter"]);
-						sw.WriteLine("\t\t<Formula><![CDATA[{0}]]></Formula>", currRow["Formula"]);
-						sw.WriteLine("\t\t<MESSAGE><![CDATA[{0}]]></MESSAGE>", currRow["MESSAGE"]);
-						sw.WriteLine("\t\t<PRIORITY><![CDATA[{0}]]></PRIORITY>", currRow["PRIORITY"]);
-						sw.WriteLine("\t\t<MERGETIME>{0}</MERGETIME>", currRow["MERGETIME"]);
-						sw.WriteLine("\t\t<INITIATOR>{0}</INITIATOR>", XmlText(currRow["INITIATOR"]));
-						sw.WriteLine("\t\t<Category>{0}</Category>", XmlText(currRow["Category"]));
-						// COMPARINGFIELDS and MERGETIME are written without escaping;
-						// GetAllCriteria types both as int.
-						sw.WriteLine("\t\t<COMPARINGFIELDS>{0}</COMPARINGFIELDS>", currRow["COMPARINGFIELDS"]);
-						sw.WriteLine("\t\t<ReportParams><![CDATA[{0}]]></ReportParams>", currRow["ReportParams"]);
-						sw.WriteLine("\t\t<RepNotify><![CDATA[{0}]]></RepNotify>", currRow["RepNotify"]);
-						sw.WriteLine("\t\t<RepRequest><![CDATA[{0}]]></RepRequest>", currRow["RepRequest"]);
-						sw.WriteLine("\t\t<RepReport><![CDATA[{0}]]></RepReport>", currRow["RepReport"]);
-						sw.WriteLine("\t</Criterion>");
+						WriteCriterion(sw, currRow);
 					}
 					sw.WriteLine("</Criteria>");
 					sw.Close();
@@ -252,22 +229,11 @@
 					sw = new StreamWriter(fs);
 
 					sw.WriteLine("<Metrics>");
-					// The element layout is the one ExportMetrics writes; with no metrics checked,
-					// the file is still created and holds an empty Metrics element.
+					// Each element is written by the same code as in ExportMetrics; with no metrics
+					// checked, the file is still created and holds an empty Metrics element.
 					for (int i = 0; i < frm.CheckedItemsMetrics.Count; i++)
 					{
-						DataRow currRow = frm.CheckedItemsMetrics[i].Tag as DataRow;
-						sw.WriteLine("\t<Metric>");
-						sw.WriteLine("\t\t<TableID>{0}</TableID>", currRow["TableID"]);
-						sw.WriteLine("\t\t<MetricName>{0}</MetricName>", XmlText(currRow["MetricName"]));
-						sw.WriteLine("\t\t<cComment>{0}</cComment>", XmlText(currRow["cComment"]));
-						sw.WriteLine("\t\t<EvType>{0}</EvType>", currRow["EvType"]);
-						sw.WriteLine("\t\t<Filter><![CDATA[{0}]]></Filter>", currRow["Filter"]);
-						sw.WriteLine("\t\t<Formula><![CDATA[{0}]]></Formula>", currRow["Formula"]);
-						sw.WriteLine("\t\t<Format><![CDATA[{0}]]></Format>", currRow["Format"]);
-						sw.WriteLine("\t\t<RESULTTYPE>{0}</RESULTTYPE>", currRow["RESULTTYPE"]);
-						sw.WriteLine("\t\t<Category>{0}</Category>", XmlText(currRow["Category"]));
-						sw.WriteLine("\t</Metric>");
+						WriteMetric(sw, frm.CheckedItemsMetrics[i].Tag as DataRow);
 					}
 					sw.WriteLine("</Metrics>");
 					sw.Close();
@@ -355,5 +321,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Пишет один элемент Metric
+		/// </summary>
+		private static void WriteMetric(TextWriter sw, DataRow row)
+		{
+			// Elements keep the order ImportMetrics reads by position. Plain text fields are
+			// XML-escaped, and Filter, Formula and Format go through XmlCData.
+			sw.WriteLine("\t<Metric>");
+			sw.WriteLine("\t\t<TableID>{0}</TableID>", row["TableID"]);
+			sw.WriteLine("\t\t<MetricName>{0}</MetricName>", XmlText(row["MetricName"]));
+			sw.WriteLine("\t\t<cComment>{0}</cComment>", XmlText(row["cComment"]));
+			// EvType and RESULTTYPE, like TableID, are written without escaping;
+			// GetAllMetrics reads all three as int.
+			sw.WriteLine("\t\t<EvType>{0}</EvType>", row["EvType"]);
+			sw.WriteLine("\t\t<Filter>{0}</Filter>", XmlCData(row["Filter"]));
+			sw.WriteLine("\t\t<Formula>{0}</Formula>", XmlCData(row["Formula"]));
+			sw.WriteLine("\t\t<Format>{0}</Format>", XmlCData(row["Format"]));
+			sw.WriteLine("\t\t<RESULTTYPE>{0}</RESULTTYPE>", row["RESULTTYPE"]);
+			sw.WriteLine("\t\t<Category>{0}</Category>", XmlText(row["Category"]));
+			sw.WriteLine("\t</Metric>");
+		}
+
+		/// <summary>
+		/// Пишет один элемент Criterion
+		/// </summary>
+		private static void WriteCriterion(TextWriter sw, DataRow row)
+		{
+			// Elements keep the order ImportCriteria reads by position.
+			sw.WriteLine("\t<Criterion>");
+			sw.WriteLine("\t\t<CRITNAME>{0}</CRITNAME>", XmlText(row["CRITNAME"]));
+			sw.WriteLine("\t\t<EvType>{0}</EvType>", row["EvType"]);
+			sw.WriteLine("\t\t<cComment>{0}</cComment>", XmlText(row["cComment"]));
+			sw.WriteLine("\t\t<Filter>{0}</Filter>", XmlCData(row["Filter"]));
+			sw.WriteLine("\t\t<Formula>{0}</Formula>", XmlCData(row["Formula"]));
+			sw.WriteLine("\t\t<MESSAGE>{0}</MESSAGE>", XmlCData(row["MESSAGE"]));
+			sw.WriteLine("\t\t<PRIORITY>{0}</PRIORITY>", XmlCData(row["PRIORITY"]));
+			sw.WriteLine("\t\t<MERGETIME>{0}</MERGETIME>", row["MERGETIME"]);
+			sw.WriteLine("\t\t<INITIATOR>{0}</INITIATOR>", XmlText(row["INITIATOR"]));
+			sw.WriteLine("\t\t<Category>{0}</Category>", XmlText(row["Category"]));
+			// COMPARINGFIELDS and MERGETIME are written without escaping;
+			// GetAllCriteria types both as int.
+			sw.WriteLine("\t\t<COMPARINGFIELDS>{0}</COMPARINGFIELDS>", row["COMPARINGFIELDS"]);
+			sw.WriteLine("\t\t<ReportParams>{0}</ReportParams>", XmlCData(row["ReportParams"]));
+			sw.WriteLine("\t\t<RepNotify>{0}</RepNotify>", XmlCData(row["RepNotify"]));
+			sw.WriteLine("\t\t<RepRequest>{0}</RepRequest>", XmlCData(row["RepRequest"]));
+			sw.WriteLine("\t\t<RepReport>{0}</RepReport>", XmlCData(row["RepReport"]));
+			sw.WriteLine("\t</Criterion>");
+		}
 	}
 }
